ConsultaPecaEquivalente can return, for an invoice line, the code of a related stock item instead of the code the line itself holds. AtualizaPecaEquivalente finds the line by that code, so the user's chosen part is then not stored and nothing signals it. Each returned row should carry the item code actually recorded on its invoice line. The public code and description should be those of that same item whenever it is among the related stock items, and stay as today otherwise. There should still be one row per ORDEM, in the same sequence, and other readers of the item lines must not be affected.

ConsultaPecaEquivalente loops over what ItensEntradaSimplificado returns and keeps the first row it meets for each ORDEM. That query joins through PEC_ITEM_RELACAO, so a line can come back several times, once per related stock item, sorted by ORDEM and then ITEM_EDICAO. The ItemEstoque copied into the result is IE.ITEM_ESTOQUE, the related item, and the comment beside it says outright that it is not the line's own FMI.ITEM_ESTOQUE.

That matters because the result feeds AtualizaPecaEquivalente, whose WHERE matches on the old ITEM_ESTOQUE of the line. The two methods therefore disagree about what ItemEstoque means: the reader hands out a related code, while the writer expects the code recorded on the line. Whenever the two differ, the update matches no row, and the chosen part is lost without any sign of it. NotasEntradaController passes its model straight to AtualizaPecaEquivalente, so probably nothing on the way corrects the code.

Take a line with ORDEM 3 that holds item 100, related to items 180 and 100, with 180 first by ITEM_EDICAO. Today the row for ORDEM 3 carries ItemEstoque 180. If the user picks 250, the update looks for item 180 at ORDEM 3, finds nothing, and the line keeps 100. With the line's own code taken into account, the row carries 100 and shows the public code and description of item 100. The same choice then sets ITEM_ESTOQUE to 250 and ITEM_ESTOQUE_RECEB_TRANSF to 100.

The cause sits in the reading side, so I fix it there. Loosening the WHERE to ORDEM alone would make the write succeed, but ITEM_ESTOQUE_RECEB_TRANSF would still be filled with the related code, 180 in the example, which is a wrong record of the part that was replaced. It would also lose the property that a repeated request matches nothing because the line no longer holds the old item. Keeping the update strict and giving it the right code solves both.

I also leave ItensEntradaSimplificado alone. Adding the line's code to its select would need somewhere to land on ItemEntradaSimplificadoModel, and changing its sort would reach the other code that uses it, such as the note creation and the reversal adjustment in FatApplicationMovimentoCapaModulo. Instead, I read ORDEM and ITEM_ESTOQUE for the invoice in a small separate query without joins. PecaEquivalenteModel already has both properties, so it can hold that result, and binding the filter object directly works because its property names match the key fields. The price is one more light query per call.

With the line codes at hand, I sort the joined rows by ORDEM and, within an ORDEM, put the row whose item equals the line's item first. The LINQ sort is stable, so the remaining rows keep the order the query gave them, and the existing rule that the first row wins still works. Where the related row already coincided with the line's item, the result is the same as now.

There are two edge cases. If the line holds 100 but is related only to 180, no row matches; the first related row still supplies the public code and description, while ItemEstoque becomes 100, so the update can find the line. Since the lines are read before the joined rows, a line inserted between the two reads has no known code; I leave it out of that call rather than hand out a code that may be wrong. A line with no joined row remains absent, since the loop still runs over the joined rows.

Tests should pin down the line related to both 180 and 100, expecting 100 with its own description, and the line related only to 180, expecting 100 with the description of 180. A round trip is the most telling check: consult, choose 250, update, and confirm that the line holds 250 and records 100 as the replaced item. A further case with several lines should confirm one row per ORDEM in ascending sequence.

@@ -94,17 +94,29 @@
             // than null.
             var pecasEquivalentes = new List<PecaEquivalenteModel>();
             
-            // Reuses ItensEntradaSimplificado with the filter's key fields, so this method sees
-            // exactly the rows and the order that query produces.
-            foreach (ItemEntradaSimplificadoModel item in ItensEntradaSimplificado(pFiltro.Empresa, pFiltro.Revenda, pFiltro.NumeroNotaFiscal, pFiltro.SerieNotaFiscal, pFiltro.TipoTransacao, pFiltro.Contador))
-            {
+            // The joined query only brings the code of the related stock item, so the code each
+            // line holds is read apart.
+            var linhasNota = ObterItemEstoqueDasLinhas(pFiltro);
+
+            // Reuses ItensEntradaSimplificado with the filter's key fields. Within each ORDEM the
+            // row of the item the line holds comes first. The sort is stable, so the other rows
+            // keep the query order.
+            var itens = ItensEntradaSimplificado(pFiltro.Empresa, pFiltro.Revenda, pFiltro.NumeroNotaFiscal, pFiltro.SerieNotaFiscal, pFiltro.TipoTransacao, pFiltro.Contador)
+                .OrderBy(x => x.Ordem)
+                .ThenByDescending(x => linhasNota.Any(l => l.Ordem == x.Ordem && l.ItemEstoque == x.ItemEstoque));
+
+            foreach (ItemEntradaSimplificadoModel item in itens)
+            {
+                // Null only when the line was inserted between the two reads; it is then left out.
+                var linhaNota = linhasNota.FirstOrDefault(x => x.Ordem == item.Ordem);
+
                 // The query joins through PEC_ITEM_RELACAO and can return the same line once per
                 // related stock item, so lines are kept unique by order. The first
-                // row met wins, which follows the query order of ORDEM then ITEM_EDICAO.
-                if(!pecasEquivalentes.Any(x => x.Ordem == item.Ordem))
+                // row met wins: the line's own item, or else the first one by ITEM_EDICAO.
+                if(linhaNota != null && !pecasEquivalentes.Any(x => x.Ordem == item.Ordem))
                 {
-                    // ItemEstoque is taken from IE.ITEM_ESTOQUE, the related stock item, not from
-                    // the line's own FMI.ITEM_ESTOQUE. The receiving-transfer fields start at 0
+                    // ItemEstoque is the code the line itself holds, even when no related stock
+                    // item has that code. The receiving-transfer fields start at 0
                     // and empty strings; AtualizaPecaEquivalente later reads
                     // ItemEstoqueRecebTransf as the new part code.
                     pecasEquivalentes.Add(new PecaEquivalenteModel
@@ -115,7 +127,7 @@
                         SerieNotaFiscal = item.SerieNotaFiscal,
                         TipoTransacao = item.TipoTransacao,
                         Contador = item.Contador,
-                        ItemEstoque = item.ItemEstoque,
+                        ItemEstoque = linhaNota.ItemEstoque,
                         Ordem = item.Ordem,
                         ItemEstoquePub = item.ItemEstoquePub,
                         DesItemEstoque = item.DesItemEstoque,
@@ -131,11 +143,30 @@
         }
 
         /// <summary>
+        /// Retorna a ordem e o ITEM_ESTOQUE gravado em cada linha da nota fiscal informada
+        /// </summary>
+        private List<PecaEquivalenteModel> ObterItemEstoqueDasLinhas(FatMovimentoCapaBaseModel pFiltro)
+        {
+            // Only Ordem and ItemEstoque are filled in the returned models.
+            const string query = @" select ORDEM Ordem, ITEM_ESTOQUE ItemEstoque
+                 from FAT_MOVIMENTO_ITEM
+                where EMPRESA = :Empresa
+                  and REVENDA = :Revenda
+                  and NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
+                  and SERIE_NOTA_FISCAL = :SerieNotaFiscal
+                  and TIPO_TRANSACAO = :TipoTransacao
+                  and CONTADOR = :Contador ";
+
+            return DbContext.ObterLista<PecaEquivalenteModel>(query, pFiltro);
+        }
+
+        /// <summary>
         /// Altera o codigo da pecas com base na peça selecionada na tela
         /// </summary>
         /// <param name="request">Peça da Peça Pai e Peça de Origem</param>
         public void AtualizaPecaEquivalente(PecaEquivalenteModel request)
         {
+            // ItemEstoque must be the code the line holds, as ConsultaPecaEquivalente returns it.
             // Both SET values come from the request, and the WHERE matches on the old
             // ITEM_ESTOQUE. For example, with ItemEstoque 100 and ItemEstoqueRecebTransf 250, the
             // line with item 100 at the given ORDEM gets ITEM_ESTOQUE 250 and
